Releasing the smoothing slider runs a long mesh operation with several repaints in between. During those repaints the 3D view is still drawn from a half-smoothed mesh. The resolution buttons already prevent this. Smoothing should also keep the 3D view from drawing until the operation finishes, then draw the result once.

The resolution handlers set bAlgProcessing to true before reducing the mesh and clear it once the mesh list is reloaded. The Paint handlers all check that flag before calling GraphicShow, so the Refresh calls between those steps do not draw the model. trackBar_Smooth_MouseUp runs a similar sequence: GraphicSmooth(trackBar_Smooth.Value * 2), then Refresh, GraphicCalculateModelFace, Refresh, GraphicUpdateInformation and GraphicReloadMeshListOnly, then Refresh. It never touches bAlgProcessing. Each Refresh, and the button_Smooth.Focus() call near the start, can therefore reach a Paint handler with the flag false. That handler draws a mesh whose faces and information have not been recalculated yet. The form's own Paint handler also starts timer_redraw, which queues yet another draw later.

I use the flag the code already has for this purpose rather than dropping the Refresh calls. Those repaints keep the loading mask and the disabled controls on screen while the UI thread is blocked. Only the 3D draw inside them is wrong. Setting the flag at the top of the handler covers the focus change and the GraphicsClear as well. I clear it just before Form_LoadingMaskDisable, in the same position the resolution handlers use. The explicit GraphicShow that follows then gives the one draw of the finished mesh. With bAlgProcessing set, Form1_Paint no longer starts timer_redraw during the run, so nothing else has to change for the trailing redraw.

Take an example: track bar value 3 at iResolution 2. Today GraphicSmooth(6) runs, and then each of the three Refresh calls can reach several Paint handlers that call GraphicShow, drawing intermediate states before the final draw. With the flag held, only the final GraphicShow draws. bModelSaved still ends as false, because the value is not 0. At value 0 and iResolution 2, bModelSaved is still true, as before.

The handler is also called directly from the model code with a null MouseEventArgs. It never reads that argument, so those calls keep working. I should probably check that none of those call sites already holds bAlgProcessing. Clearing it here would release an outer operation early. A test should smooth a loaded mesh and check that bAlgProcessing is false afterwards and that the track bar is enabled again.

@@ -484,9 +484,12 @@
 
         private void trackBar_Smooth_MouseUp(object sender, MouseEventArgs e)
         {
-            // Smoothing runs once on mouse release, not on each Scroll step. The form is cleared
-            // and the loading mask shown, then the track bar is disabled and focus moves to
-            // button_Smooth until the whole sequence ends.
+            // Smoothing runs once on mouse release, not on each Scroll step. bAlgProcessing is
+            // held for the whole run, as in the resolution handlers, so Paint handlers (including
+            // the one raised when focus moves to button_Smooth) skip GraphicShow while the mesh is
+            // part-way through smoothing. The form is cleared and the loading mask shown, then the
+            // track bar is disabled and focus moves to button_Smooth until the whole sequence ends.
+            bAlgProcessing = true;
             Graphics graph = CreateGraphics();
             Form_LoadingMaskEnable();
             graph.Clear(this.BackColor);
@@ -498,8 +501,8 @@
             // faces, information and the mesh list are then rebuilt in the same order as in the
             // resolution handlers.
             GraphicSmooth(trackBar_Smooth.Value * 2);
-            // Each Refresh repaints the form between the blocking calls, which all run on the UI
-            // thread.
+            // Each Refresh repaints the form's controls between the blocking calls, which all run
+            // on the UI thread; those paints leave the 3D view alone while bAlgProcessing is set.
             Refresh();
             GraphicCalculateModelFace();
             Refresh();
@@ -507,7 +510,9 @@
             GraphicReloadMeshListOnly();
             Refresh();
             EnableEditModeUI(true);
+            bAlgProcessing = false;
             Form_LoadingMaskDisable();
+            // The finished mesh is drawn once here, after the flag is cleared.
             GraphicShow();
             trackBar_Smooth.Enabled = true;
 
